Customers in thinly populated regions end up poorly connected. When a region holds a single local, a customer there gets one link instead of two, and when no local in the region is unlocked, the customer gets no link to anybody the player knows. Both shortfalls last, although suitable locals exist elsewhere. Customers should still prefer their own region, nearest first, but fall back to other regions for whatever is missing. A local without relation data should count as locked rather than break the linking. The developer log should mark links that leave the region.

The header promises two things for each customer: two links to cached locals, and one of them unlocked. The present lines keep that promise only when the customer's own region can supply both, or holds no cached local at all. The candidates go into `pool`, which takes every cached local with the same `Region`, and the whole cache is used only if that pool comes out empty. A region with one local is not empty, so the fallback never applies to it.

The unlocked link has the same flaw. The comment above that step says one unlocked relation, near or not, yet the loop beneath it walks the same `pool`. If the region has ten locals and all are locked, the loop finds nothing and the customer has no link to anybody the player knows. An unlocked local just across the region border is never considered.

Take a customer at the origin of region X. Local A is in X, 10 units away and locked; B is in Y, 40 units away and locked; C is in Y, 90 units away and unlocked. Today the pool is just A. The customer joins A, `known` becomes 1, the unlocked search finds nothing, and the method ends. On the next pass A counts as known, the pool is A again, and nothing more can happen unless A itself becomes unlocked or the cached locals change.

The cause is that region is used as a filter where it should be a preference. I want one ordering over all cached locals: those in the customer's region first, then everybody else, with squared distance deciding inside each group. Both steps then walk that single order. For the customer above the order is A, B, C, so the top-up takes A and B, and the unlocked step adds C.

A customer in a well-stocked region must see no difference. Suppose region X has A1 at 10 units and A2 at 20, both locked, and A3 at 30, unlocked, while D sits in Y only 5 units away and is also unlocked. Today the links are A1 and A2, then A3 for the unlocked relation. With the new order D has squared distance 25 against 100 for A1, but its region puts it behind all three, so the result is again A1, A2 and A3. Pure distance would pick D first and quietly change links that already work.

The smaller remedy would be to widen the fallback condition from an empty pool to a pool of fewer than two. That mends the count but not the unlocked link, since a region of ten locked locals still passes the test. It would also mix the regions: once the whole cache is poured in and sorted by distance, a near outsider beats the customer's only neighbour. Keeping the region in the comparison avoids both problems, and the case of an empty region needs no branch of its own, because then every candidate is an outsider and distance alone decides, as it does now.

I also consider letting the second slot go straight to an unlocked outsider, so that the first customer would end with A and C instead of three links. I decide against it. The present code already treats the unlocked relation as an extra on top of the two nearest, and A1, A2, A3 shows the same pattern inside a single region. Keeping the two steps separate means the nearest locals are chosen by one rule everywhere.

Ranking the whole cache touches more locals than filtering by region, so I want each distance measured once. The present comparison reads two `transform.position` values every time the sort calls it, and each read crosses into the game's native side. A small `Candidate` value holding the local, the same-region flag and the squared distance lets the sort work on plain numbers. The list of candidates can be a static buffer that `Rank` clears and refills for each customer, and `Reset` should empty it along with the other collections so that it does not hold on to locals from an old scene.

There is one state in which this work would recur for nothing. A customer with two links, none of them unlocked, and not unlocked itself passes the early return on every run, and the header says those runs can come every five seconds. If no cached local is unlocked at all, there is nothing to add. A check with `_locals.Exists(IsUnlocked)` stops there before any distance is measured. It changes no outcome, since both steps would add nothing in that state, and it lets the customer through as soon as some local becomes unlocked.

Looking beyond the region also means meeting more locals, so missing relation data matters more. The counting loop already checks `RelationData` for null before reading `Unlocked`, but the top-up and the unlocked search read it directly. A local without the data would throw right after being joined, and that probably ends the pass for the customers still waiting. One helper, `IsUnlocked`, answers the question in all three places and treats missing data as locked. Such a local can still be one of the two nearest, which matches `Join`, whose own comment allows for a local without relation data.

Null entries in the cache need the same care. Filling the pool by region skips them, but the fallback copies `_locals` wholesale, so a local destroyed since the last scan would break the distance sort. `Rank` skips nulls for every candidate, whatever the region. The `Has` test stays inside both walks, so a local that is already linked neither counts twice nor gets joined again.

The log needs a small addition. When dev keys are on, the names of new links are printed, and a link to another region now deserves an explanation, because it looks odd when one checks the map. `Label` appends " (other region)" to those names, and the unlocked step still adds " (you know them)" after it. The first customer's names would read as A, then B with the region mark, then C with both marks. Customers in an empty region get the mark too, because their links have always left the region. Names from the customer's own region print as they do now.

The effect on a running game is that some customers gain links they lacked, in both relation lists, because `Join` writes both sides. No existing link is taken away. A customer that is itself unlocked still skips the unlocked step, so it gains at most what it needs to reach two. If fewer than two locals are cached in total, the customer stays short, and a later pass tries again.

A test should pin down the order and the two shortfalls. The A, B, C case should give all three links after one pass and add nothing on the next. The A1, A2, A3, D case should leave D out. A region with no locals should take the two nearest from anywhere. A nearest local without relation data should be joined and leave `unlocked` false, so that the unlocked step still runs. Finally, with two locked links and nobody unlocked, a pass should add nothing, and unlocking a far local should give exactly one more link on the following pass.

@@ -1,9 +1,11 @@
 /*
  * Links a mod's customers to nearby locals, both ways. Keep runs at most once every five seconds
  * of unscaled time. It refills the cached locals from LocalsCache when needed, then calls Link for
- * each non-null customer. Link counts the customer's connections that are cached locals, tops them
- * up to two from the same region, nearest first, and makes sure one of them is unlocked. Reset
- * empties the cache and clears the throttle, so the next Keep scans again.
+ * each non-null customer. Link counts the customer's connections that are cached locals and tops
+ * them up to two, nearest first, from the customer's own region and then from the other regions.
+ * If neither the customer nor any of those locals is unlocked, it adds the first unlocked local in
+ * the same order, wherever that one lives. Reset empties the cache and clears the throttle, so the
+ * next Keep scans again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 
 namespace DP_LsdLab.ZenroLix
 {
-    // Connects a mod's own customers to the nearest locals, in both of their relation lists.
+    // Connects a mod's own customers to the nearest locals, own region first, in both relation lists.
     internal static class Locals
     {
         /// <summary>
@@ -36,7 +38,20 @@
         /// </summary>
         private static readonly HashSet<IntPtr> _reported = new HashSet<IntPtr>();
 
-        public static void Reset() { _locals.Clear(); _localSet.Clear(); _reported.Clear(); _localsAt = -100f; _next = 0; }
+        /// <summary>
+        /// A cached local as seen from one customer.
+        /// </summary>
+        private struct Candidate
+        {
+            public Il2Cpp.NPC Npc;
+            public bool SameRegion;
+            public float Distance;      // squared, only good for comparing
+        }
+
+        // the cached locals in the order the current customer should meet them, refilled by Rank
+        private static readonly List<Candidate> _ranked = new List<Candidate>();
+
+        public static void Reset() { _locals.Clear(); _localSet.Clear(); _ranked.Clear(); _reported.Clear(); _localsAt = -100f; _next = 0; }
 
         public static void Keep(IList<Il2Cpp.NPC> ours, string title)
         {
@@ -80,6 +95,41 @@
             if (ref2 != null && !Has(ref2, me)) ref2.Add(me);
         }
 
+        // A local without relation data counts as locked.
+        private static bool IsUnlocked(Il2Cpp.NPC n)
+        { return n != null && n.RelationData != null && n.RelationData.Unlocked; }
+
+        /// <summary>
+        /// Refills _ranked with every cached local: the customer's own region first, then all the
+        /// others, each group nearest first. Each distance is measured once, before the sort.
+        /// </summary>
+        private static void Rank(Il2Cpp.NPC me)
+        {
+            _ranked.Clear();
+            var at = me.transform.position; var reg = me.Region;
+            foreach (var c in _locals)
+            {
+                if (c == null) continue;
+                _ranked.Add(new Candidate
+                {
+                    Npc = c,
+                    SameRegion = c.Region == reg,
+                    Distance = (c.transform.position - at).sqrMagnitude
+                });
+            }
+            _ranked.Sort(ByRank);
+        }
+
+        private static int ByRank(Candidate a, Candidate b)
+        {
+            if (a.SameRegion != b.SameRegion) return a.SameRegion ? -1 : 1;
+            return a.Distance.CompareTo(b.Distance);
+        }
+
+        // the name for the log, marked when the link leaves the customer's region
+        private static string Label(Candidate r)
+        { return r.SameRegion ? r.Npc.FirstName : r.Npc.FirstName + " (other region)"; }
+
         private static void Link(Il2Cpp.NPC me, string title)
         {
             var data = me.RelationData; var ref1 = data?.Connections;
@@ -91,34 +141,32 @@
                 var c = ref1[i]; if (c == null) continue;
                 if (!_localSet.Contains(c.Pointer)) continue;
                 known++;
-                if (c.RelationData != null && c.RelationData.Unlocked) unlocked = true;
+                if (IsUnlocked(c)) unlocked = true;
             }
             // A customer that already knows two cached locals is left alone, but only when one of
             // them or the customer itself is unlocked.
             if (known >= Nearest && (unlocked || data.Unlocked)) return;
 
-            var at = me.transform.position; var reg = me.Region;
-            var pool = new List<Il2Cpp.NPC>();
-            foreach (var c in _locals) if (c != null && c.Region == reg) pool.Add(c);
-            if (pool.Count == 0) pool.AddRange(_locals);    // nobody in this region
-            // Sorts by squared distance, which gives the same order as true distance without
-            // square roots.
-            pool.Sort((a, b) => (a.transform.position - at).sqrMagnitude.CompareTo((b.transform.position - at).sqrMagnitude));
+            // Only an unlocked local is missing here. While there is none in any region, nothing
+            // can be added, so the distances are not measured.
+            if (known >= Nearest && !_locals.Exists(IsUnlocked)) return;
+
+            Rank(me);
 
             var added = new List<string>();
-            foreach (var c in pool)
+            foreach (var r in _ranked)
             {
                 if (known >= Nearest) break;
-                if (Has(ref1, c)) continue;
-                Join(me, c);
+                if (Has(ref1, r.Npc)) continue;
+                Join(me, r.Npc);
                 known++;
-                if (c.RelationData.Unlocked) unlocked = true;
-                added.Add(c.FirstName);
+                if (IsUnlocked(r.Npc)) unlocked = true;
+                added.Add(Label(r));
             }
-            // one unlocked relation, near or not
+            // one unlocked relation, near or not: own region first, then any other
             if (!unlocked && !data.Unlocked)
-                foreach (var c in pool)
-                    if (c.RelationData.Unlocked && !Has(ref1, c)) { Join(me, c); added.Add(c.FirstName + " (you know them)"); break; }
+                foreach (var r in _ranked)
+                    if (IsUnlocked(r.Npc) && !Has(ref1, r.Npc)) { Join(me, r.Npc); added.Add(Label(r) + " (you know them)"); break; }
 
             // with dev keys on, log who was linked, and once per customer whether a sample can be offered
             if (added.Count == 0 || !FortifyApi.DevKeys) return;
